Reading remarks on a product gives either the single latest one or the whole history. A page that wants the current reason for each state has to ask once per state, knowing every state in advance, or take the full history and pick from it. Please offer a read that returns the newest remark of every state a product has remarks in, newest first, honouring the same state filter as the existing reads.

Asking for just the latest remark also loads the product's full history and looks up every creator's name. It should cost one remark and one name. Existing results must not change.

Both reads currently end in Search. It filters on InformationCode, narrows by State when that is not 0, sorts by CreatedDate and then RemarksId, both descending, and turns every matching row into a model. For each model it then calls GetEmployeeByLoginId to fill in CreatedByName. GetProductRemarksList returns that result as it is, and GetLastProductRemarks calls FirstOrDefault on it. So the latest remark is chosen only after every row has been loaded and every creator has been looked up.

Take a product with three remarks: state 2 on 1 March, state 3 on 5 March and state 2 on 9 March. GetLastProductRemarks with State 0 currently reads three rows, makes three employee lookups and returns the 9 March remark. The other two names are thrown away. The answer is right, but the cost grows with the product's history, and the lookup goes through a proxy, so each one is probably a remote call.

The missing read shows up in the same example. With State 0 the latest-remark read says nothing about state 3, because the 9 March remark is newer. Getting both current reasons means one call with State 2 and another with State 3, which requires knowing the states beforehand. The alternative is to fetch the full list and reduce it outside this class, again paying for names nobody displays.

Both problems come from Search doing two jobs at once: choosing rows and dressing them up with names. I split it there. FindRows keeps the filter and the sort and returns entities, and ToModels does the mapping and the name lookups. Each public read can then decide which rows it wants before any employee is looked up. FindRows takes a flag for the newest row only, and in that case applies Take(1) to the sorted query before ToList, so the limit is part of the query rather than something done to a finished list. With the example, GetLastProductRemarks now handles one row, makes one lookup and still returns the 9 March remark.

The new read, GetLastProductRemarksByState, groups the sorted rows by State and keeps the first of each group. The rows are already a list at that point, so this is ordinary in-memory grouping: groups come out in the order their keys first appear, and elements inside a group keep their order. The first element of each group is therefore the newest remark of that state, and the groups themselves run newest first. For the example it returns the 9 March remark for state 2 and then the 5 March remark for state 3, with two lookups instead of three.

I considered pushing the grouping into the query so that superseded rows never leave the database. Taking the first row of each group is something LINQ providers translate with varying success, and I would have to check what this session supports. The rows are already limited to one product, whose history is probably short, so reading them and grouping afterwards is the safer choice. Looping over known states and calling the latest-remark read for each would be worse: it would hard-code state values here and miss any state added later.

The edge cases follow from the shared filter. If the product has no remarks, GetLastProductRemarks still gives null, because FirstOrDefault runs on an empty list, and the by-state read gives an empty list. If State is set to 3, the by-state read sees only state 3 rows and returns at most one remark. Two remarks with the same CreatedDate are still separated by RemarksId, and since the tie-break sits in the common sort, all three reads agree on which is newer.

For existing callers nothing in the results should move. The product management service calls the save, the latest read and the list read, and I keep all three signatures. GetProductRemarksList still passes every matching row through the mapping, so it costs what it does now. The lookup loop stays as it is, including the empty name for a creator who is not found; only its comment changes, to say that the cost depends on the rows handed in. The header comment names Search and speaks of both reads, so it has to be rewritten as well.

A test should use those three remarks and check that the latest read returns the 9 March one with its creator's name, that the list returns all three newest first, and that the by-state read returns 9 March and then 5 March. Repeating the by-state read with State 3 should give only the 5 March remark. Two remarks sharing a state and a date would pin the tie-break, and a product without remarks would pin null against the empty list. If the proxy can be replaced in a test, counting lookups would guard the cost: one for the latest read and two for the by-state one.

@@ -1,8 +1,10 @@
 /*
  * Stores and lists remarks on a product, such as reasons for rejection or for taking it offline.
  * SaveProductRemarks inserts one row and copies the id, code, creator and time back into the
- * model. Both reads go through Search, which filters, sorts newest first and adds each creator's
- * name.
+ * model. GetLastProductRemarks returns the newest remark, GetLastProductRemarksByState the newest
+ * one of each state and GetProductRemarksList all of them. The reads take their rows from
+ * FindRows, which filters and sorts newest first, and pass only the rows they return to ToModels,
+ * which adds each creator's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,8 +49,8 @@
         /// </summary>
         public HotInformationRemarksModels GetLastProductRemarks(HotInformationRemarksModels model)
         {
-            // Search sorts newest first, so the first row is the latest remark.
-            return Search(model).FirstOrDefault();
+            // Only the newest row is read, so only its creator is looked up.
+            return ToModels(FindRows(model, true)).FirstOrDefault();
         }
 
         /// <summary>
@@ -56,10 +58,29 @@
         /// </summary>
         public IList<HotInformationRemarksModels> GetProductRemarksList(HotInformationRemarksModels model)
         {
-            return Search(model);
+            return ToModels(FindRows(model, false));
         }
 
-        private IList<HotInformationRemarksModels> Search(HotInformationRemarksModels model)
+        /// <summary>
+        /// 产品(model.InformationCode)每个状态最近的一条备注,新的在前,model.State不为0时只看该状态的;没有时为空列表
+        /// </summary>
+        public IList<HotInformationRemarksModels> GetLastProductRemarksByState(HotInformationRemarksModels model)
+        {
+            // The rows come newest first and grouping keeps their order, so the first row of a
+            // group is the latest remark of that state and the groups run newest first too: with
+            // remarks in states 2, 3 and 2 again, the later state-2 remark comes before the
+            // state-3 one and the earlier state-2 remark is left out.
+            var rows = FindRows(model, false)
+                .GroupBy(a => a.State)
+                .Select(g => g.First())
+                .ToList();
+            return ToModels(rows);
+        }
+
+        /// <summary>
+        /// 按产品和状态查备注,新的在前;newestOnly为true时只取最近的一条
+        /// </summary>
+        private List<Hot_Information_Remarks> FindRows(HotInformationRemarksModels model, bool newestOnly)
         {
             var query = _session.GetAll().Where(a => a.InformationCode == model.InformationCode);
             // State 0 means any state: with remarks in states 2 and 3, State 3 returns only the
@@ -67,14 +88,22 @@
             if (model.State != 0)
                 query = query.Where(a => a.State == model.State);
             // RemarksId breaks ties between remarks with the same CreatedDate.
-            var rows = query.OrderByDescending(a => a.CreatedDate).ThenByDescending(a => a.RemarksId).ToList();
+            var sorted = query.OrderByDescending(a => a.CreatedDate).ThenByDescending(a => a.RemarksId);
+            return newestOnly ? sorted.Take(1).ToList() : sorted.ToList();
+        }
+
+        /// <summary>
+        /// 把备注转成model,并带上备注人姓名
+        /// </summary>
+        private IList<HotInformationRemarksModels> ToModels(List<Hot_Information_Remarks> rows)
+        {
             IList<HotInformationRemarksModels> models = new List<HotInformationRemarksModels>();
             rows.ToMapList(models);
             BELTETRAProxy proxy = new BELTETRAProxy();
             foreach (var item in models)
             {
-                // One employee lookup is made per remark; a creator who is not found gets an empty
-                // name.
+                // One employee lookup is made per row handed in, so the reads narrow their rows
+                // first; a creator who is not found gets an empty name.
                 var employee = proxy.GetEmployeeByLoginId(item.CreatedBy);
                 item.CreatedByName = employee != null ? employee.Value : "";
             }
